The id generator can only move forward one id at a time. A caller that knows a run of ids is already taken has to request each one and throw it away, building a string every time. I want to be able to tell the generator to move past a given number of ids in one go. It should end up exactly where that many ordinary requests would leave it, including when ids grow longer. Skipping zero ids should change nothing, and a negative number should be rejected as out of range. The ids handed out today, and their order, must not change.

The only way to advance this generator is GetNextId, which calls Increment on the last place of _backingChars and then returns a new string built from the array. The step is fixed at one. If a caller knows that the next five thousand ids are already in use, it has to make five thousand calls and allocate five thousand strings that nobody wants. The cost grows with the number skipped, although the resulting position is simple arithmetic in base 36.

The cause is in the shape of Increment. It does not treat a character as a number at all. It looks at which range the character falls in and picks the successor: below '0' becomes '0', from '9' up to just before 'a' becomes 'a', 'z' or above wraps to '0' and recurses to the left, and everything else is bumped by one. That works well for a step of one, but there is nowhere to put a bigger step, because the carry it passes left is always an implicit one.

The smallest thing I could do is add a method that loops over Increment. It would save the strings but still do work in proportion to the count. Converting the whole array to an integer, adding and converting back is the other obvious route, but a long starting value would not fit in any fixed-size number, and the sequence is not plain base 36 anyway, since "zz" is followed by "000" rather than "100". I prefer to give Increment an amount and let it add place by place, so that GetNextId passes 1 and the new Skip method passes its count.

The growth rule fits this neatly if an unset place counts as minus one. The comments already say that an added leading place is '\0' and sits below '0', so the first thing that reaches it makes it '0'. With a digit of -1, adding a carry of 1 gives 0, which is the same result, and adding a carry of 2 gives 1. No special case for length is needed, and a carry large enough to overflow the new place simply goes one further to the left.

A few odd characters need care, because the present conditions accept them. A character between '9' and 'a', such as an uppercase 'A', is followed by 'a' today, so it has to count as 9. A character above 'z', such as '~', wraps to '0' with a carry today, so it has to count as 35. Clamping with Math.Min in the two upper branches gives both results, and anything below '0' stays at -1. With these values a step of one matches the old branches for every possible character. Places that no carry reaches are never written, so they keep whatever character they hold.

Take the position "az" and a wish to pass 40 ids. Under the present lines the first call gives "b0", and it takes 39 more calls to arrive at "c3". Under the new arithmetic the last place is 35 plus 40, which is 75, so it becomes '3' and carries 2. The 'a' is 10, plus 2 gives 12, which is 'c'. The array holds "c3" after two places of work, and the next GetNextId returns "c4" in both cases.

A fresh generator shows the length rule. Its single place is below '0', so Skip(36) gives -1 plus 36, which is 35, and the place becomes 'z' with no carry. That is right, because the single-character ids "0" to "z" are exactly 36 in number. The next call adds 1 to 35, writes '0' and carries 1 into a new leading place, which gives "00". Going further, Skip(1000) on a fresh generator leaves "qr", the thousandth id.

Skip takes an int, while the amount inside Increment is a long. Adding up to 35 to int.MaxValue would overflow an int, and the wider type avoids that without a check. Zero has to stop in Skip and not reach Increment, because adding 0 to an unset place would give a total of -1 and a negative index into the digit table. A negative count has no sensible meaning, since the generator never goes backwards, so it throws ArgumentOutOfRangeException before anything is touched.

The class is marked Serializable, so I want no new instance state. The digit table is a constant, which is not part of a serialized object, and the position stays in the same array in the same form. I also leave IUniqueIdGenerator alone: adding a member there would force every other implementation to follow, and counting ahead is something this base-36 sequence can do cheaply but others perhaps cannot. A caller holding only the interface keeps what it has.

Two comments need to follow the code. The one above Increment describes a step of one, so it should speak of adding an amount and keep the "az" and "zz" examples for an amount of 1. The one above GrowBackingChars says the new place is raised to '0', which is no longer the only outcome once a carry can exceed 1.

The most useful test compares two generators with the same start, one skipped by n and the other called n times, and checks that their next ids agree. It should cover a fresh generator, "az", "zz", and starts with an uppercase letter or a '~', with counts around 1, 36 and 1296 so that carries and growth are both hit. Separate cases should pin that a zero count leaves the next id alone and that a negative one throws and leaves the position unmoved. A plain run of GetNextId from a fresh generator through "z" to "00" guards the existing order.

@@ -8,6 +8,11 @@
     [Serializable]
     public class CompactIdGenerator : IUniqueIdGenerator
     {
+        /// <summary>
+        /// The characters of an id in counting order.
+        /// </summary>
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         /// <summary>
         /// The single element starts as '\0', which is below '0', so the first id from the default
         /// constructor is "0".
@@ -36,15 +41,35 @@
         /// </summary>
         public string GetNextId()
         {
-            Increment(_backingChars.Length - 1);
+            Increment(_backingChars.Length - 1, 1);
             return new string(_backingChars);
         }
 
         /// <summary>
-        /// Base-36 increment of the character at this place, carrying to the left. "az" becomes
-        /// "b0", and "zz" becomes "000" because the added leading place starts below '0'.
+        /// Moves past the given number of ids without returning them, leaving the generator where
+        /// that many GetNextId calls would. After Skip(36) on a new generator the next id is "00".
         /// </summary>
-        private void Increment(int place)
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "Number of ids to skip must not be negative");
+            }
+
+            if (count > 0)
+            {
+                Increment(_backingChars.Length - 1, count);
+            }
+        }
+
+        /// <summary>
+        /// Base-36 addition of an amount, at least 1, to the character at this place, carrying to
+        /// the left. Adding 1 turns "az" into "b0", and "zz" into "000" because the added leading
+        /// place starts below '0'.
+        /// </summary>
+        private void Increment(int place, long amount)
         {
             if (place < 0)
             {
@@ -53,37 +78,37 @@
             }
 
             char currentChar = _backingChars[place];
+            int digit;
 
             if (currentChar < '0')
             {
-                // We have a value below '0' in backing array so just set it to a '0' and exit
-                _backingChars[place] = '0';
-                return;
+                // We have a value below '0' in backing array so the first step lands on '0'
+                digit = -1;
+            }
+            else if (currentChar < 'a')
+            {
+                // We have a '0' to '9', or a character between '9' and 'a' that counts as a '9'
+                digit = Math.Min(currentChar - '0', 9);
+            }
+            else
+            {
+                // We have a letter, or a character above 'z' that counts as a 'z'
+                digit = Math.Min(currentChar - 'a' + 10, 35);
             }
 
-            if (currentChar >= '9' && currentChar < 'a')
+            long total = digit + amount;
+            _backingChars[place] = Digits[(int)(total % Digits.Length)];
+
+            if (total >= Digits.Length)
             {
-                // We have a '9' or a character between '9' and 'a' so just set it to a 'a' and exit
-                _backingChars[place] = 'a';
-                return;
+                // carry the full rounds to the character to the left
+                Increment(place - 1, total / Digits.Length);
             }
-
-            if (currentChar >= 'z')
-            {
-                // We have a character that needs to be wrapped to '0'
-                _backingChars[place] = '0';
-
-                // increment the character to the left
-                Increment(place - 1);
-                return;
-            }
-
-            _backingChars[place]++;
         }
 
         /// <summary>
         /// Shifts every character one place to the right, leaving '\0' at index 0, which Increment
-        /// then raises to '0'.
+        /// then raises to '0', or higher when more than 1 is carried.
         /// </summary>
         private void GrowBackingChars()
         {
